The end-of-day screen can show one date's figures mixed with another's. Stepping through dates faster than the server answers starts several fetches at once. Every reply is appended to the list when it arrives, and the status line keeps whichever came back last. The list can then hold two dates' sections under a single header. The close button can be enabled from one date's shifts while it acts on a different date. Only the reply for the date currently selected should be drawn. The close action should apply to the date it was shown for, and should not be sent twice.

Load is the only refresh path for the screen. It writes `_date` into the header, empties `List`, awaits `Api.Get` for `_date`, and then appends every section from the response. Nothing ties a response to the call that asked for it. The Prev, Today and Next buttons, the pending-date rows and the Loaded event each call Load without waiting for an earlier Load to finish. While one fetch is still pending, a click runs a second Load. That Load clears `List` again and starts its own fetch. When the two replies come back, both build into the same `List`.

Here is an example. The screen is on 10/06 and the user presses Prev twice quickly. Load A starts for 09/06 and Load B for 08/06. The header now reads 08/06 and `List` is empty. If B's reply arrives first, `List` fills with 08/06's summary, tender, shifts, declarations, drawer and perhaps a close button. When A's reply arrives, the current code appends a second full set for 09/06 below it and calls Info with 09/06's status. The header says 08/06, the status line describes 09/06, and the list holds both dates. If A's reply arrives first instead, the same thing happens in the other order.

The close button makes this worse than a display glitch. In the current lines, the handler reads `_date` when it is clicked, both for the confirmation text and for the POST body. The decision to enable the button, `unfinished == 0`, comes from the shifts of whichever response drew it. In the example, A's response for 09/06 can draw an enabled button because every 09/06 shift is closed. That button would still confirm and POST "2024-06-08", or whatever `_date` holds at that moment. It could lock a date whose shifts were never checked. The same gap exists within a single response: the button is bound to the response's data but acts on a field that can change later.

There is a smaller problem inside the handler. Once the user answers Yes, nothing stops a second click while `Api.Post` is pending, so two close requests can go out for the same day. After the POST, the handler calls Load and then Info. If the user has moved to another date during the POST, that Load rebuilds the new date's view. The "Day closed · statement …" message then appears over a date that was not the one closed.

I fix the overlap by having every Load take a ticket from a counter field before it does anything else. After the fetch returns, the Load compares its ticket with the counter. If a newer Load has started since, this one returns without touching `List` or the status line, and the same rule applies to its error path. I considered cancelling the earlier request instead. The file only fetches figures from the server through `Api.Get`, which takes no cancellation token here. Even a cancelled request can still complete, so the comparison would be needed anyway. The counter is a plain field. Every Load starts and resumes on the UI thread, so incrementing and reading it needs no locking.

I also considered comparing the response's own `date` field with `_date` rather than keeping a ticket. That would depend on the server echoing the date in exactly the `yyyy-MM-dd` form, and it still fails when the user clicks Today twice and the same date is loaded twice. Both replies would match, and the sections would be appended twice. A ticket depends only on call order, so it handles both cases.

With the ticket in place, the example works out for either reply order. B holds the newer ticket, so only B draws. A returns and finds its ticket outdated, so it adds nothing. The screen shows 08/06 alone, with the 08/06 status and a close button based on 08/06's shifts. If A's fetch fails after B has started, its exception message is not shown either. Only B's result or B's error reaches the status line.

Load now reads `_date` once into a local. The header, the query and the close handler all use that copy. The handler is a closure created inside that Load, so it confirms and POSTs the date that its enablement was computed from. A Load that returns early never creates a button, so any button on screen belongs to the newest Load and its captured date. The confirmation text is unchanged whenever `_date` has not moved, because the captured value is the same date.

For double submission, the handler disables the clicked element as soon as the user confirms. I take the element from the sender instead of the `endDay` local, because the lambda appears inside the initializer of `endDay` and the compiler would reject a read of a variable that is not yet assigned. Casting the sender to `UIElement` needs nothing beyond the `System.Windows` import the file already has. If the POST throws, the button is enabled again, because the day was not closed and the user may want to retry. If the POST succeeds and the view reloads, the disabled button is cleared along with the rest of `List`.

After a successful POST, the handler checks whether `_date` still equals the captured date. If it does, the behaviour stays as before: reload, then show "Day closed · statement …" over whatever Load set. If the user has moved away, the handler does not reload, so it cannot start a Load that would cut off the user's own. It shows the message with the closed date added, for example "Day 08/06/2024 closed · statement S-12", so the message is not mistaken for the visible date. The date appears only in this case. The success message for the normal path keeps its existing wording.

The post-close reload can itself be superseded if the user navigates while it is in flight. In that case, the newer view should keep its own status. So the success Info after the reload runs only when `_date` still matches. An error from the POST carries the same ambiguity. It shows the plain message when the user is still on the date, and prefixes it with "Close dd/MM/yyyy:" otherwise.

Some edge cases change nothing. A single Load with no overlap behaves exactly as before: same sections, same order, same texts, same colours, and the close button is enabled under the same condition. The pending-date rows and the toolbar buttons still set `_date` and call Load. The ticket logic makes their rapid use safe without touching them. If the user navigates away from a date and then back to it during the POST, the check sees equal dates and reloads. That reload shows the correct closed state for the date on screen.

The comments need updating to match. The header comment says Load rebuilds every section from one GET response. It now also has to say that only the newest Load draws, that the close button is tied to its drawn date and is disabled during the POST, and that the reload after a POST happens only while the user is still on that date. The doc comment on `_date` says the close request is built from it. That is no longer direct, because Load reads `_date` once and hands the copy to the close button. The new counter field gets its own comment explaining the ticket rule.

A test should hold back `Api.Get` replies and release them out of order after two Prev clicks. It should assert that `List` contains exactly one set of sections, that they belong to the later date, and that the status line matches that date. It should do the same with the older call failing, and check that its message never appears. For the close action, a test should hold back `Api.Post` and assert that the button is disabled during the wait. It should then change `_date` and assert that the POST body still carries the drawn date, that no reload happens, and that the status names the closed date. A failing POST should leave the button enabled again.

@@ -2,9 +2,12 @@
  * Shows one business date's end-of-day figures from the server and lets the user close that date.
  * Load is the single refresh path: the date buttons, the Loaded event, the pending-date rows and
  * the close action all set _date and then call Load. Load clears List and rebuilds every section
- * from one GET response. The close button appears only for an unclosed date that has shifts, and
- * it stays disabled while any shift is still OPEN. After a successful POST the view reloads, so
- * the closed state shown comes from the server.
+ * from one GET response. Loads can overlap when the user steps through dates faster than the
+ * server answers, so only the most recently started Load draws its response or its error; an
+ * older one is dropped when it returns. The close button appears only for an unclosed date that
+ * has shifts, and it stays disabled while any shift is still OPEN. It closes the date it was drawn
+ * for and is disabled while its POST runs. After a successful POST the view reloads if the user is
+ * still on that date, so the closed state shown comes from the server.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -21,10 +24,16 @@
 public sealed class EodBackOffice : BackOfficeBase
 {
     /// <summary>
-    /// The business date on screen; both the GET query and the close request are built from it, so
-    /// it must be set before Load runs.
+    /// The business date on screen; Load reads it once at the start to build the GET query and the
+    /// close button, so it must be set before Load runs.
     /// </summary>
     DateTime _date;
+    /// <summary>
+    /// Counts Load calls. Each Load keeps the number it started with and draws only if no later
+    /// Load has started since, so a slow reply for a date the user has already left cannot be
+    /// appended to the newer view.
+    /// </summary>
+    int _loadTicket;
     readonly TextBlock _dateText;
 
     public EodBackOffice(Api api) : base(api, "End of day (EOD)")
@@ -49,14 +58,27 @@
 
     async Task Load()
     {
+        // Taken first, so any Load that starts after this one, while this one still waits on the
+        // server, makes this one's response stale.
+        var ticket = ++_loadTicket;
+        // The date is read once; the query, the header and the close button all use this copy.
+        var shown = _date;
         // The header is updated and List emptied before the request, so a failed fetch shows the
         // new date with an empty list and the error.
-        _dateText.Text = _date.ToString("dd/MM/yyyy");
+        _dateText.Text = shown.ToString("dd/MM/yyyy");
         List.Children.Clear();
 
         JsonObject data;
-        try { data = await Api.Get($"/api/v1/eod?date={_date:yyyy-MM-dd}"); }
-        catch (Exception ex) { Info(ex.Message, true); return; }
+        try { data = await Api.Get($"/api/v1/eod?date={shown:yyyy-MM-dd}"); }
+        catch (Exception ex)
+        {
+            // A newer Load owns the screen now; its own data or error is what should show.
+            if (ticket == _loadTicket) Info(ex.Message, true);
+            return;
+        }
+        // Superseded while waiting: the newer Load has already cleared List and will fill it, so
+        // nothing from this response may be added.
+        if (ticket != _loadTicket) return;
 
         // A "closed" object marks the date as locked and carries the statement number; without it
         // the date is treated as still open.
@@ -140,21 +162,38 @@
             var endDay = Primary(unfinished > 0
                                  ? "Run EOD POS on every counter first"
                                  : "Close day (EOD)",
-                async (_, _) =>
+                async (sender, _) =>
                 {
                     // No is the default button, and any answer other than Yes returns before the
-                    // POST is sent.
-                    if (MessageBox.Show(this, Loc.Tx($"Close {_date:dd/MM/yyyy}? This totals every shift of every counter into the Store Sales Report and locks the day."),
+                    // POST is sent. The date is the one this button was drawn for, not whatever
+                    // _date holds by the time it is clicked.
+                    if (MessageBox.Show(this, Loc.Tx($"Close {shown:dd/MM/yyyy}? This totals every shift of every counter into the Store Sales Report and locks the day."),
                         Loc.Tx("Close day"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+                    // Disabled while the POST runs so a second click cannot send a second close.
+                    var button = sender as UIElement;
+                    if (button is not null) button.IsEnabled = false;
                     try
                     {
-                        var done = await Api.Post("/api/v1/eod", new JsonObject { ["date"] = _date.ToString("yyyy-MM-dd") });
+                        var done = await Api.Post("/api/v1/eod", new JsonObject { ["date"] = shown.ToString("yyyy-MM-dd") });
+                        if (_date != shown)
+                        {
+                            // The user moved to another date while the POST ran; that view is left
+                            // alone and the message names the date that was closed.
+                            Info($"Day {shown:dd/MM/yyyy} closed · statement {Pos.Str(done, "number")}", false);
+                            return;
+                        }
                         // Reload first, then Info, so the message from the POST response is the
-                        // one left showing over whatever Load set.
+                        // one left showing over whatever Load set. If the user leaves during the
+                        // reload, the newer view keeps its own status.
                         await Load();
-                        Info($"Day closed · statement {Pos.Str(done, "number")}", false);
+                        if (_date == shown) Info($"Day closed · statement {Pos.Str(done, "number")}", false);
                     }
-                    catch (Exception ex) { Info(ex.Message, true); }
+                    catch (Exception ex)
+                    {
+                        // The close did not happen, so the button is usable again.
+                        if (button is not null) button.IsEnabled = true;
+                        Info(_date == shown ? ex.Message : $"Close {shown:dd/MM/yyyy}: {ex.Message}", true);
+                    }
                 }, "Ink");
             // The button is still added while shifts are open, but disabled, and its label says
             // what must happen first.
